The panel tests only cover the forward path: a toggle switched on, a purchase that goes through, a deal that changes. Nothing checks the way back or a refusal: a second click restoring a toggle, declining Vegas mode, a fresh profile's statistics, a records list with empty rows, a theme or shop purchase the gold cannot cover, the shop's counts on the same day, and live deals after Vegas mode is cleared. A regression in any of these would pass unnoticed. Add cases that pin them down without loosening any existing check.

The header of this test file describes its job: it drives the settings, statistics, records, theme, shop and menu panels through scripted presses and checks the preferences, scores and deals they change. Each existing test closes on a state that something changed: a Vegas total of -52, a reset statistics row, draw-three placeholder records, a restored purchase tip, GameOverTip after the shop, and a new deck after NewGame. As far as those endings show, the suite follows the happy path. Outside the declined draw-count change, what it does not show anywhere is a press that should leave things as they were.

That gap matters for panels like these because the failure modes are lopsided. A toggle handler that only ever sets a flag, a MakeSure No that still applies the change, a shop that deducts gold before checking the price, or a date check that refills chances every time the shop opens would all pass a forward-only suite. So the change I want is more cases, one next to each existing test, each driving the reverse or refused path with the same press commands the file already uses. I will not invent new press targets or handler names. Every string I pass to Run is one this file already sends, so the only new assumptions are about outcomes, not about the command surface.

For settings, the new case clicks TimeMode, LeftHand and Music twice each. Afterwards SetCtrl.TimeMode must be false, the TimeMode tick and the game's time text inactive, the stock pile's x position equal to where it started, AudioManager.Switch true and the Music preference 1. Because a single click turns these on, or off in Music's case, the defaults are probably the opposite. Comparing the stock position to a value captured before the clicks avoids hard-coding a coordinate. Exact float equality is deliberate, because a layout that returns to its original anchor should land on the same value, and a drift would be a real bug. The same case then presses VegasMode and answers MakeSure with No. VegasMode must stay false, MakeSure must close, the settings panel must stay open, and both the deck string and the score text must match what they were. The score text is captured rather than written out, since the non-Vegas score format is not something I want to pin here.

For statistics, a new case runs on an unseeded profile. The deal Start makes is probably counted as one game, so the draw-one tab should read 0 wins, 0%, 1 game, and dashes for time and steps, with 0 for the best score. The total tab should agree on the first four fields. This exercises the empty-state formatting, in particular the dashes and the 0% rate with zero wins, separately from the seeded numbers.

For records, two scores arrive low first: 150 and then 400. Under the new lines the panel must list RecordText0=400 and RecordText1=150, and both made today, so DateText1 carries today's date in yyyy-MM-dd. Rows 2 through 6 must show the placeholders --- and --:--. Those are the placeholders for an empty draw count, and the case makes sure a partly filled list uses them too rather than zeros or stale values.

For themes, the profile is seeded with 0 gold. ThemeItem5 must open GoldTip rather than sell, and GoldTip Close must close it and leave the Theme panel open. Gold must stay 0, and ThemeCtrl.CurrentThemeID and the background sprite name must match what they were before the press. I capture the theme ID and sprite name instead of asserting theme 1, so the case does not depend on which theme a fresh profile starts with. Zero gold was chosen because a locked theme that goes to GoldTip with some gold will certainly do so with none, which keeps the case independent of the theme's price.

For the shop, I add two cases. The first seeds 100 gold and a past ShopDay, so the counts refill on opening. The Buy prices of 50 and 225 come from the costs the shop test already charges, and ShowChanceText1 and ShowChanceText2 are probably the Buy2 and Buy3 counts. So Buy3 must open GoldTip, gold must stay 100, ChampionshipCtrl.PropNum must stay where it was, and ShowChanceText2 must still read 3. Closing GoldTip and buying Buy2 must then leave 50 gold, with ShowChanceText1 down to 2 and ShowChanceText2 still 3. This guards against a shop that spends a chance, or gold, on a refused purchase. The second seeds ShopDay as today's date in the same yyyyMMdd form as the 20000101 literal, with Shop2Chance 0, and 2000 gold so that money is never the reason for anything. After opening the shop, Shop2Chance must still be 0 and ShowChanceText1 must read 0. Today no case pins the other side of the daily refill, so a date comparison that always refills would go unnoticed.

For the menu, a new case restarts a normal, non-Vegas game and expects the same deck back after World.Wait(2). It then sets VegasMode to 1 in PlayerPrefs and expects NewLiveGame to answer blocked. Next it sets VegasMode back to 0 and expects NewLiveGame to answer ok, and after the wait GameCtrl.GameTypeID must be 1. Nothing else in the file sets VegasMode back to 0 after the live-deal block, so a check that latched the block would currently pass. I do not reopen the menu between the two NewLiveGame presses, because a blocked press leaves the menu open, as I expect from how the following Restart press is sent.

I considered a different route: a helper on the test class that parses the show dump into fields, so assertions could read one value at a time. It would change how many existing assertions read. The guidance for this file is to add cases and loosen nothing, and switching Contains on whole substrings to per-field lookups risks subtly loosening the existing ones. I also considered folding the reverse paths into the existing tests. That would make those long scripts longer and tie unrelated failures together. Separate facts with descriptive names keep each refusal path diagnosable on its own.

On edge cases, the substring checks need care. A field like RecordText1=150 could in principle match a longer number, but the only scores recorded in that case are 150 and 400, so there is no ambiguity. One chance-text check uses the two-space separator the dump already uses between fields, which keeps adjacent fields honest. The date format for ShopDay is inferred from the existing literal and is probably what the shop compares against. If the shop stored the date differently, the same-day case would refill, and the failure would point straight at that assumption.

Some examples make the difference concrete. With 100 gold and Buy3 pressed, no line in the file today looks at the result. Under the new case the expected answer is GoldTip open, gold 100, props unchanged, ShowChanceText2=3, and a following Buy2 leaves gold at 50. With ShopDay set to today and Shop2Chance 0, nothing today opens the shop under that seed. The new case expects Shop2Chance to read 0 rather than the 3 the past-date seed produces.

Finally, the header comment needs one more sentence. It should say that beside each path that changes something, a companion test drives the way back or the refusal and checks that nothing else moved. That keeps the description of the file true once the new facts are in place. No production name, preference key or press command changes. The only PlayerPrefs writes are to VegasMode, which the menu test already writes, and the new profiles are seeded through PrefsFile exactly as the existing seeds are.

@@ -3,7 +3,8 @@
  * then checks the preferences, scores and deals they change. Each test seeds PrefsFile or
  * PlayerPrefs before Start, which loads them. It then sends press commands through Run and reads
  * results from static controller fields or the show dump. Presses that redeal need World.Wait(2)
- * before their results are read.
+ * before their results are read. Beside each path that changes something, a companion test
+ * drives the way back or the refusal and checks that nothing else moved.
  */
 using System;
 using System.IO;
@@ -65,6 +66,39 @@
         // With cumulative Vegas scoring on, the running total starts from this game's -52.
         Assert.True(SetCtrl.VegasTotal);
         Assert.Equal(-52, GameCtrl.VegasTotalScore);
+    }
+
+    [Fact]
+    public void SettingsToggledTwiceAndDeclinedChangesLeaveNoTrace()
+    {
+        Start();
+        Run("press Main OpenSet");
+        // A second click on each toggle must restore the state the first click changed.
+        float x = Pile("B").transform.position.x;
+        Run("press TimeMode Click");
+        Run("press TimeMode Click");
+        Assert.False(SetCtrl.TimeMode);
+        Assert.False(Tick("TimeMode").activeSelf);
+        Assert.False(Game.TextTime.gameObject.activeSelf);
+        Run("press LeftHand Click");
+        Run("press LeftHand Click");
+        Assert.Equal(x, Pile("B").transform.position.x);
+        Run("press Music Click");
+        Run("press Music Click");
+        Assert.True(AudioManager.Switch);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+
+        // Declining Vegas mode keeps the setting, the deck and the score, and leaves the settings
+        // panel open with MakeSure gone.
+        string deck = GameCtrl.CardsDeck;
+        string score = Game.TextScore.text;
+        Run("press VegasMode Click");
+        Run("press MakeSure No");
+        Assert.False(SetCtrl.VegasMode);
+        Assert.False(Open(SceneManager.SceneName.MakeSure));
+        Assert.True(Open(SceneManager.SceneName.Set));
+        Assert.Equal(deck, GameCtrl.CardsDeck);
+        Assert.Equal(score, Game.TextScore.text);
     }
 
     [Fact]
@@ -91,6 +125,19 @@
     }
 
     [Fact]
+    public void StatisticsStartEmptyOnANewProfile()
+    {
+        // With nothing seeded, only the deal Start made is counted: one game, no wins, and no best
+        // time or step count yet.
+        Start();
+        Run("press Main OpenSet");
+        Run("press Set OpenStatistics");
+        Assert.Contains("ShowText0=0  ShowText1=0%  ShowText2=1  ShowText3=--  ShowText4=--  ShowText5=0", Run("show"));
+        Run("press Statistics Total true");
+        Assert.Contains("ShowText0=0  ShowText1=0%  ShowText2=1  ShowText3=--", Run("show"));
+    }
+
+    [Fact]
     public void RecordsKeepTheSevenBestScoresPerDrawCount()
     {
         Start();
@@ -111,6 +158,25 @@
         screen = Run("show");
         Assert.Contains("RecordText0=---", screen);
         Assert.Contains("DateText0=--:--", screen);
+    }
+
+    [Fact]
+    public void RecordsFillOnlyAsManyRowsAsThereAreScores()
+    {
+        Start();
+        // Two scores arrive low first; the panel still lists them high to low, and the five empty
+        // rows show the same placeholders as an empty draw count.
+        RecordCtrl.CheckRecord(150);
+        RecordCtrl.CheckRecord(400);
+        Run("press Main OpenSet");
+        Run("press Set OpenRecord");
+        string screen = Run("show");
+        Assert.Contains("RecordText0=400", screen);
+        Assert.Contains("RecordText1=150", screen);
+        Assert.Contains("DateText1=" + DateTime.Now.ToString("yyyy-MM-dd"), screen);
+        Assert.Contains("RecordText2=---", screen);
+        Assert.Contains("DateText2=--:--", screen);
+        Assert.Contains("RecordText6=---", screen);
     }
 
     [Fact]
@@ -168,6 +234,26 @@
     }
 
     [Fact]
+    public void ALockedThemeWithoutGoldLeavesEverythingAsItWas()
+    {
+        // With no gold a locked theme only points to the shop: closing GoldTip returns to the
+        // theme panel with the gold, theme and background untouched.
+        File.AppendAllText(PrefsFile, "i Gold 0\n");
+        Start();
+        int theme = ThemeCtrl.CurrentThemeID;
+        string background = Game.GetComponent<UnityEngine.UI.Image>().sprite.name;
+        Run("press Main OpenTheme");
+        Run("press ThemeItem5 Select");
+        Assert.True(Open(SceneManager.SceneName.GoldTip));
+        Run("press GoldTip Close");
+        Assert.False(Open(SceneManager.SceneName.GoldTip));
+        Assert.True(Open(SceneManager.SceneName.Theme));
+        Assert.Equal(0, ChampionshipCtrl.Gold);
+        Assert.Equal(theme, ThemeCtrl.CurrentThemeID);
+        Assert.Equal(background, Game.GetComponent<UnityEngine.UI.Image>().sprite.name);
+    }
+
+    [Fact]
     public void TheWandShopSellsWithinItsDailyCounts()
     {
         // A past ShopDay with Shop2Chance 0 tests the daily refill: once the shop opens, that
@@ -197,6 +283,37 @@
     }
 
     [Fact]
+    public void TheWandShopRefusesWhatTheGoldCannotCover()
+    {
+        // 100 gold covers Buy2 at 50 but not Buy3 at 225; the refused press sells nothing and
+        // spends none of Buy3's daily chances.
+        File.AppendAllText(PrefsFile, "i Gold 100\ni ShopDay 20000101\n");
+        Start();
+        Run("press Main UseProp");
+        int props = ChampionshipCtrl.PropNum;
+        Run("press Shop Buy3");
+        Assert.True(Open(SceneManager.SceneName.GoldTip));
+        Assert.Equal(100, ChampionshipCtrl.Gold);
+        Assert.Equal(props, ChampionshipCtrl.PropNum);
+        Assert.Contains("ShowChanceText2=3", Run("show"));
+        Run("press GoldTip Close");
+        Run("press Shop Buy2"); Run("press Tip Sure");
+        Assert.Equal(50, ChampionshipCtrl.Gold);
+        Assert.Contains("ShowChanceText1=2  ShowChanceText2=3", Run("show"));
+    }
+
+    [Fact]
+    public void TheWandShopKeepsTodaysCountsOnTheSameDay()
+    {
+        // With ShopDay already today, opening the shop must not refill a spent count.
+        File.AppendAllText(PrefsFile, "i Gold 2000\ni ShopDay " + DateTime.Now.ToString("yyyyMMdd") + "\ni Shop2Chance 0\n");
+        Start();
+        Run("press Main UseProp");
+        Assert.Equal(0, ShopCtrl.Shop2Chance);
+        Assert.Contains("ShowChanceText1=0", Run("show"));
+    }
+
+    [Fact]
     public void MenuDealsAndShowsItsMarks()
     {
         Start();
@@ -232,4 +349,25 @@
         World.Wait(2);
         Assert.NotEqual(deck, GameCtrl.CardsDeck);
     }
+
+    [Fact]
+    public void MenuRestartKeepsTheDeckAndLiveDealsReturnWithoutVegas()
+    {
+        Start();
+        // Restart redeals the same deck outside Vegas mode too.
+        string deck = GameCtrl.CardsDeck;
+        Run("press Main OpenMenu");
+        Run("press Menu Restart");
+        World.Wait(2);
+        Assert.Equal(deck, GameCtrl.CardsDeck);
+
+        // Live deals are blocked only while VegasMode is 1; clearing it lets them through again.
+        PlayerPrefs.SetInt("VegasMode", 1);
+        Run("press Main OpenMenu");
+        Assert.Equal("blocked\n", Run("press Menu NewLiveGame"));
+        PlayerPrefs.SetInt("VegasMode", 0);
+        Assert.Equal("ok\n", Run("press Menu NewLiveGame"));
+        World.Wait(2);
+        Assert.Equal(1, GameCtrl.GameTypeID);
+    }
 }
